Legacy loaders from every session factory in the process share one list, and finishing a project migration calls all of them and empties it. With two projects open, the first to finish passes its project to the other's loaders, and the other never gets its final step. Loaders of a project that failed to load wait there for the next one.

It should be possible to finish, or give up, the upgrade of a single session factory, including when projects load in parallel. After giving up, that factory's loaders are not called again, even for newly loaded entities. The existing project-only call must keep notifying everyone.

The constructor ends by adding its loader to ActiveLegacyLoaders, a static list shared by every injector in the process. OnAfterProjectMigrated takes only a Project, walks the whole list and then clears it. Nothing in the list says which session factory a loader belongs to, although the constructor receives that factory as an argument. That lost association is the root of the trouble.

Suppose one factory has loaders a1 and a2, and a second factory, built before the first project finishes, has b1. The list is a1, a2, b1. Calling OnAfterProjectMigrated with the first project passes that project to all three, including b1, and then clears the list. When the second project finishes, the list is empty and b1 never sees the project it actually upgraded. With a call that also takes the factory, the first finish reaches a1 and a2 and leaves b1 registered, and the second finish reaches b1 with the second project.

The failed load is the other case. If the first project breaks before it is migrated, a1 and a2 simply stay registered, because Clear inside OnAfterProjectMigrated is the only thing that empties the list. The next project then finishes with a1, a2, b1, and the first two get a project whose entities they never touched. If the caller can give up the first factory, the list holds only b1 by then, and only b1 is called.

NHibernateProjectRepository calls LegacyLoaderInjector.OnAfterProjectMigrated(project), so that signature and its meaning have to survive: every registered loader, once per registration, in construction order. I therefore add an overload that takes the project and an ISessionFactory, and a separate AbandonProjectMigration for giving up. The repository does not gain anything until it passes its factory, which is a follow-up on its side; what this class has to provide is the means.

I considered filtering by loader type, or letting the project-only call guess the right factory. Neither works: two projects probably use the same loader types, and a Project says nothing here about the factory that loaded it. The factory is the one value that is both handed to the constructor and normally in the hands of whoever opened the project. I compare it by reference, since two factories with equal settings are still two separate loads. The instance the constructor gets is probably the same object the caller later holds, because the factory creates its persisters itself, but that is worth confirming with an integration test.

Each list entry becomes a small LoaderRegistration holding the loader, the factory and an abandoned flag. A dictionary from factory to loaders looks natural at first, but the project-only call promises the order in which injectors were constructed, and grouping by factory would lose that when two factories are built in an interleaved way. One flat list, filtered on demand, keeps both orders correct with the same data.

The static list must not become a reason for a factory to stay in memory. Today it keeps loaders alive, not factories. A strong reference in the registration would pin any factory that is built and never finished, which is much heavier than a loader. So the registration holds a WeakReference. A caller asking for one factory passes it in, so it is alive at the moment of comparison. If a factory has been collected, its registration matches no factory any more but still takes part in the project-only call, just as its loader does now.

Supporting several projects means the list can be touched from more than one thread, and a plain List gives no protection for Add running beside a walk. I guard adding, copying and removing with one lock, but run the loader callbacks outside it. A loader's final step is arbitrary code; holding a process-wide lock around it would block unrelated projects and invites a deadlock if the callback waits on another thread that is building a factory. The price is that two overlapping finishes covering the same registrations could both call them. Calls for different factories are disjoint, so the case I care about is safe.

Working from a copy also changes what is emptied at the end. Instead of Clear, only the registrations that were actually called are removed. For the project-only call without overlapping work, that leaves the list empty exactly as before. If a factory is built while callbacks are running, its loaders now stay registered for their own project instead of being wiped without ever having been called, which is what the feature needs anyway.

For exceptions I keep the present rule. Today a throwing loader propagates before Clear, so everything stays registered. The shared helper removes registrations only after the loop completes, so both finishing calls behave that way. A second attempt starts again from the first loader, also as today. What is new is that the caller has a way out: after a failure it can abandon that factory, and the stale loaders no longer reach the next project.

Giving up has to cover AfterInitialize too. Removing a registration from the list stops only the final callback, while the injector still holds its loader directly and would go on upgrading entities for a migration that will never be completed. The injector therefore keeps its registration and checks the flag after the wrapped persister has finished. The wrapped AfterInitialize still runs, so the entity is initialized normally. The check comes before session.Connection is read, so an abandoned upgrade does not ask the session for a connection either. I make the flag volatile because the abandoning thread may not be the loading one. A loader call already in progress is allowed to end.

Finishing and abandoning differ deliberately for later loads. After a finish, entities loaded through that factory still go to the loader, as they do now, because a project may probably still bring in entities lazily and those need their upgrade. Abandoning after a finish finds no registration and does nothing, so it cannot switch off those upgrades by accident. If a loader abandons its own factory from within the final step, the loop skips the remaining loaders of that factory, since the flag is checked before each call.

A null factory throws ArgumentNullException in both new methods. A null would match no registration, so without the check a mistake in the caller would quietly skip the final step and look like success. The null check on the argument is the only new exception; the project-only call gains none.

The tests should build two factories with recording loaders and finish one, asserting that only its loaders see the project, in order, and that the other's are still called later with their own project. Others should abandon one factory and check that neither the final step nor a subsequent load reaches its loader while the entity still loads, that a throwing loader leaves the registrations in place for a retry, and that the project-only call still reaches both factories and leaves nothing behind. The comments describing the shared list and the hook in AfterInitialize need to follow the new rules, since several of them state the old ones outright.

@@ -2,12 +2,17 @@
  * Adds a legacy-upgrade step to entity loading. It wraps a single-table or joined-subclass
  * persister built from the same mapping and forwards the persister interfaces to it. The
  * constructor builds the wrapped persister, gives the loader a function that unwraps lazy proxies,
- * and adds the loader to a process-wide static list. When an entity has been initialized,
- * AfterInitialize lets the wrapped persister finish and then hands the entity and the session's
- * connection to the loader. OnAfterProjectMigrated must run after loading is complete: it calls
- * every registered loader once per registration and then empties the list. Among the persister
- * members, only AfterInitialize, Hydrate and GuessEntityMode do more than pass their arguments
- * through unchanged.
+ * and registers the loader, together with the session factory it was built for, in a process-wide
+ * static list. When an entity has been initialized, AfterInitialize lets the wrapped persister
+ * finish and then hands the entity and the session's connection to the loader, unless the upgrade
+ * was abandoned.
+ *
+ * OnAfterProjectMigrated must run after loading is complete. Given only a project, it calls every
+ * registered loader once per registration and then removes those registrations. Given a session
+ * factory as well, it does the same for the loaders of that factory alone, so several projects can
+ * be open at once. AbandonProjectMigration drops the loaders of a factory whose project could not
+ * be loaded. Among the persister members, only AfterInitialize, Hydrate and GuessEntityMode do
+ * more than pass their arguments through unchanged.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,8 @@
     /// Wraps a standard entity persister and forwards every persister member to it, so the mapping
     /// layer treats it as a normal persister. The one addition is a hook that lets an ILegacyLoader
     /// upgrade each entity after it is loaded. Subclasses only decide which loader is supplied.
+    /// The static members end an upgrade: OnAfterProjectMigrated when the project was loaded, and
+    /// AbandonProjectMigration when it was not.
     /// </summary>
     public abstract partial class LegacyLoaderInjector : IOuterJoinLoadable
     {
@@ -49,23 +56,81 @@
         private readonly AbstractEntityPersister actualPersister;
 
         /// <summary>
-        /// The loader for this injector only; it also sits in the shared static list. It is called
-        /// once per loaded entity from AfterInitialize, and once more through the list when
-        /// OnAfterProjectMigrated runs.
+        /// The loader for this injector only; its registration also sits in the shared static list.
+        /// It is called once per loaded entity from AfterInitialize, and once more through the list
+        /// when OnAfterProjectMigrated runs. Neither call is made after the upgrade was abandoned.
         /// </summary>
         private readonly ILegacyLoader loader;
 
         /// <summary>
-        /// Shared by every injector in the process. Each constructed injector adds its loader, and
-        /// the list is emptied only by OnAfterProjectMigrated. If the same loader instance is given
-        /// to two injectors, it is added twice and gets the final callback twice.
-        /// </summary>
-        private static readonly IList<ILegacyLoader> ActiveLegacyLoaders = new List<ILegacyLoader>();
-
-        /// <summary>
-        /// Builds the real persister from the mapping, attaches the loader and registers it.
-        /// Registration happens for every instance created, whether or not any entity of this type
-        /// is ever loaded.
+        /// This injector's own entry in the shared list. The injector keeps it after it has left
+        /// the list, because AfterInitialize has to know whether the upgrade was abandoned.
+        /// </summary>
+        private readonly LoaderRegistration registration;
+
+        /// <summary>
+        /// Shared by every injector in the process, in the order the injectors were constructed.
+        /// Entries leave the list when their upgrade is finished or abandoned. If the same loader
+        /// instance is given to two injectors, it is registered twice and gets the final callback
+        /// twice. Access it only while holding ActiveRegistrationsLock.
+        /// </summary>
+        private static readonly IList<LoaderRegistration> ActiveRegistrations = new List<LoaderRegistration>();
+
+        /// <summary>
+        /// Guards ActiveRegistrations, since projects may be loaded on different threads. It is
+        /// never held while a loader runs.
+        /// </summary>
+        private static readonly object ActiveRegistrationsLock = new object();
+
+        /// <summary>
+        /// A loader that waits for its final callback, with the session factory it belongs to.
+        /// </summary>
+        private sealed class LoaderRegistration
+        {
+            /// <summary>
+            /// Weak, so that the static list does not keep a session factory alive when nobody
+            /// finishes or abandons its upgrade.
+            /// </summary>
+            private readonly WeakReference<ISessionFactory> sessionFactory;
+
+            /// <summary>
+            /// Volatile, because the upgrade may be abandoned on another thread than the one that
+            /// loads entities.
+            /// </summary>
+            private volatile bool isAbandoned;
+
+            public LoaderRegistration(ILegacyLoader loader, ISessionFactory factory)
+            {
+                Loader = loader;
+                sessionFactory = new WeakReference<ISessionFactory>(factory);
+            }
+
+            public ILegacyLoader Loader { get; }
+
+            public bool IsAbandoned
+            {
+                get { return isAbandoned; }
+            }
+
+            /// <summary>
+            /// Compares by reference: two factories with the same settings are two separate loads.
+            /// </summary>
+            public bool BelongsTo(ISessionFactory factory)
+            {
+                ISessionFactory target;
+                return sessionFactory.TryGetTarget(out target) && ReferenceEquals(target, factory);
+            }
+
+            public void Abandon()
+            {
+                isAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the real persister from the mapping, attaches the loader and registers it under
+        /// the given session factory. Registration happens for every instance created, whether or
+        /// not any entity of this type is ever loaded.
         /// </summary>
         protected LegacyLoaderInjector(PersistentClass persistentClass, ICacheConcurrencyStrategy cache, ISessionFactoryImplementor factory, IMapping mapping, ILegacyLoader legacyLoader)
         {
@@ -95,24 +160,120 @@
             loader = legacyLoader;
             //so the loaders don't have to depend on nhibernate we inject proxy unwrapper
             loader.DeproxifyFunc = obj => (obj as INHibernateProxy)?.HibernateLazyInitializer.GetImplementation () ?? obj;
+            // Remembers the factory, so that this loader can be finished or abandoned without
+            // touching the loaders of other projects.
+            registration = new LoaderRegistration(loader, factory);
             // Added last, after DeproxifyFunc is set, so each loader in the shared list already
             // has its unwrapper when OnAfterProjectMigrated reaches it.
-            ActiveLegacyLoaders.Add (loader);
+            lock (ActiveRegistrationsLock)
+            {
+                ActiveRegistrations.Add(registration);
+            }
         }
 
         /// <summary>
         /// Call once the whole project has been loaded and upgraded, so every loader can finish
         /// work that needs the complete project. Loaders are called in the order their injectors
-        /// were constructed.
+        /// were constructed. This overload reaches the loaders of all session factories; when more
+        /// than one project can be open, use the overload that takes the factory.
         /// </summary>
         public static void OnAfterProjectMigrated(Project p)
         {
-            // If a loader throws here, the exception propagates before Clear, and the loaders stay
-            // registered.
-            ActiveLegacyLoaders.ForEach (l => l.OnAfterProjectMigrated (p));
-            // Clearing means the next project only calls back loaders whose injectors are
-            // constructed after this point.
-            ActiveLegacyLoaders.Clear ();
+            CompleteRegistrations(GetActiveRegistrations(r => true), p);
+        }
+
+        /// <summary>
+        /// Finishes the upgrade of the project that was loaded through the given session factory.
+        /// Only loaders whose injectors were built for that factory are called, in the order the
+        /// injectors were constructed; all others stay registered for their own project. The
+        /// factory has to be the same object that the injectors were built with.
+        /// </summary>
+        public static void OnAfterProjectMigrated(Project p, ISessionFactory factory)
+        {
+            // A null would match no registration and silently skip the final step.
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            CompleteRegistrations(GetActiveRegistrations(r => r.BelongsTo(factory)), p);
+        }
+
+        /// <summary>
+        /// Gives up the upgrade of the project behind the given session factory, for example
+        /// because loading it failed. Its loaders get no final callback, and entities that are
+        /// still loaded through the factory are no longer upgraded, so the factory should not be
+        /// used for the project afterwards. Has no effect if the upgrade was already finished.
+        /// </summary>
+        public static void AbandonProjectMigration(ISessionFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            var abandoned = GetActiveRegistrations(r => r.BelongsTo(factory));
+            foreach (var abandonedRegistration in abandoned)
+            {
+                // Leaving the list only prevents the final callback. The flag also stops the
+                // injector from handing further entities to its loader.
+                abandonedRegistration.Abandon();
+            }
+            RemoveRegistrations(abandoned);
+        }
+
+        /// <summary>
+        /// Copies the matching registrations, keeping their order, so that callers can work on
+        /// them without holding the lock.
+        /// </summary>
+        private static IList<LoaderRegistration> GetActiveRegistrations(Func<LoaderRegistration, bool> matches)
+        {
+            var result = new List<LoaderRegistration>();
+            lock (ActiveRegistrationsLock)
+            {
+                foreach (var activeRegistration in ActiveRegistrations)
+                {
+                    if (matches(activeRegistration))
+                    {
+                        result.Add(activeRegistration);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each registration its final callback and then removes them all.
+        /// </summary>
+        private static void CompleteRegistrations(IList<LoaderRegistration> registrations, Project p)
+        {
+            // If a loader throws here, the exception propagates before the removal, and the
+            // loaders stay registered. The caller can then try again or abandon the upgrade.
+            foreach (var completedRegistration in registrations)
+            {
+                // An earlier callback or another thread may have abandoned the upgrade meanwhile.
+                if (!completedRegistration.IsAbandoned)
+                {
+                    completedRegistration.Loader.OnAfterProjectMigrated(p);
+                }
+            }
+            // Only what was handled above is removed. Loaders registered while the callbacks ran
+            // belong to another load and keep waiting for it.
+            RemoveRegistrations(registrations);
+        }
+
+        /// <summary>
+        /// Registrations that have already left the list are ignored.
+        /// </summary>
+        private static void RemoveRegistrations(IList<LoaderRegistration> registrations)
+        {
+            lock (ActiveRegistrationsLock)
+            {
+                foreach (var finishedRegistration in registrations)
+                {
+                    ActiveRegistrations.Remove(finishedRegistration);
+                }
+            }
         }
 
         /// <summary>
@@ -571,7 +732,7 @@
 
         /// <summary>
         /// This is the only member that adds behaviour; every other member passes straight through
-        /// to the wrapped persister.
+        /// to the wrapped persister. Once the upgrade was abandoned, this one does so as well.
         /// </summary>
         public void AfterInitialize(object entity, bool lazyPropertiesAreUnfetched, ISessionImplementor session)
         {
@@ -579,6 +740,12 @@
             // lazyPropertiesAreUnfetched flag is not passed on, so the loader cannot tell whether
             // lazy properties are still unfetched.
             actualPersister.AfterInitialize(entity, lazyPropertiesAreUnfetched, session);
+            // An abandoned upgrade never gets its final step, so no further entity is handed to the
+            // loader. Checked before the session is asked for its connection.
+            if (registration.IsAbandoned)
+            {
+                return;
+            }
             // Runs only after the wrapped persister has finished its own initialization, so the
             // legacy loader sees an entity with its mapped properties already set. It gets the
             // session's live connection so it can read old columns that are no longer mapped.
@@ -792,7 +959,8 @@
 
         /// <summary>
         /// Returns whatever factory the wrapped persister holds, which was built from the factory
-        /// passed to the constructor.
+        /// passed to the constructor. The loader is registered under that constructor argument, and
+        /// OnAfterProjectMigrated and AbandonProjectMigration look it up by the same object.
         /// </summary>
         public ISessionFactoryImplementor Factory { get { return actualPersister.Factory; } }
 
